When several resources are selected in the open dialog and one of them fails to open, the command shows the error and silently skips every resource after it. Plugins should be able to choose to keep opening the rest after a failure. The current behaviour stays the default.

Execute loops over the resources returned by the selector. Each one gets its own progress bar. OpenResource runs inside a try block, and both catch branches do the same three things: they show a friendly message box, close the bar with the OpeningResourceFailed text, and then `return`. That return leaves Execute entirely. With multiselect on, a single bad resource in the middle of a batch means nothing after it is even attempted, and the user gets no hint that those resources were dropped. The comment above OpenResource states this as deliberate. That is a sensible default, but some plugins probably want a batch open to be best effort.

The base class already lets subclasses shape its behaviour through protected virtual members, as GetResourceSelector shows. So I add a protected virtual bool property, ContinueAfterFailedOpen, that returns false and follows the getter style of ModifiesState. A constructor flag like allowOpenFromFile would also work, but it would change the protected constructor signature that every subclass calls. An overridable property leaves the existing subclasses compiling untouched.

In both catch branches, after the message box and the closed progress bar, `return` now runs only when the property is false. Otherwise `continue` moves on to the next resource. The `continue` matters: without it, control would fall through to the success CloseProgressBar call and report a failed resource as opened. The comment about a failure stopping the loop has to be rewritten to describe both modes. Resources opened before a failure stay open in either mode. When the property is on and several resources fail, the user sees one message box per failure, which I accept because each one names its resource.

Example: the user selects A, B and C, and B throws. Today A opens, B shows its error and closes with the failed text, and C is never opened. With the property overridden to return true, A opens, B fails the same way, and C then gets its own progress bar and opens. With the default of false, the outcome is exactly today's. A test should pin both cases with a subclass whose OpenResource throws for one tag. It should also check that the failed resource never receives the success message.

@@ -105,8 +105,9 @@
 
                     try
                     {
-                        // A failure on any resource stops the whole loop; resources after it are
-                        // not opened, and those before it stay open.
+                        // A failure on any resource stops the whole loop unless ContinueAfterFailedOpen
+                        // is true, in which case the remaining resources are still opened; resources
+                        // before it stay open either way.
                         OpenResource(o);
                         StatusBarFacade.Instance.IncrementProgressBar(90);
                     }
@@ -118,7 +119,12 @@
 
                         StatusBarFacade.Instance.CloseProgressBar(string.Format(Resources.OpeningResourceFailed, o));
 
-                        return;
+                        if (!ContinueAfterFailedOpen)
+                        {
+                            return;
+                        }
+
+                        continue;
                     }
                     catch (Exception exc)
                     {
@@ -128,7 +134,12 @@
 
                         StatusBarFacade.Instance.CloseProgressBar(string.Format(Resources.OpeningResourceFailed, o));
 
-                        return;
+                        if (!ContinueAfterFailedOpen)
+                        {
+                            return;
+                        }
+
+                        continue;
                     }
 
                     // The bar is closed with a success message only when OpenResource returned
@@ -161,6 +172,18 @@
         /// This property holds collection of all selected resources to be opened
         /// </summary>
         private IEnumerable OpenedResources { get; set; }
+
+        /// <summary>
+        /// Defines whether the remaining selected resources are still opened when opening one of them fails.
+        /// The default is false, so the first failure stops opening the rest.
+        /// </summary>
+        protected virtual bool ContinueAfterFailedOpen
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region Abstract methods
